Entering several orders for one client is slow today: every successful create closes the order popup, so the user must reopen it for each order. Let a page that hosts the form opt in, through a `KeepOpenAfterCreate` parameter, to keeping the popup open on a blank order with the same client, site and subclient. A second parameter, `KeepFromShippingAddress`, should also retain the sender address. Re-rendering the page must not bring back the order just created. Updates, failed submits and pages that set neither parameter must behave as they do now.

The success branch of `CreateOrUpdateOrderAsync` has a single ending. It calls `ResetOrder`, awaits `PopUp.CloseAsync`, and shows either "Order updated." or "Order created.". For an update that is right, because the user came to change one thing and is done. For a create it is right only when there is a single order to enter. Someone typing in five orders for one client sees the popup close five times.

The awkward part is that the form already prepares for the next order. `ResetOrder` reads `Order` and carries over its client, site and subclient, and then the popup closes on top of that prepared state. So the need is less about new machinery than about letting a create end with the form still open.

Simply skipping the close is not enough. The header comment says the request is rebuilt from `Order` and `FromShippingAddress` on submit, and nothing in the success branch gives `Order` a new value after a create. If the popup only stayed open, the next submit would start from the order that was just created and could send it a second time. The blank order therefore has to become `Order` itself, not just sit inside the request. I take it from `orderRequest.Order` after the reset, so both names refer to one instance.

The second trap is the parent. `OrderRequestCallback` is an event callback, so invoking it normally makes the receiving page render, and that render hands the page's own parameters to this component again. The page probably still holds the order it opened the popup with. `OnParametersSet` would then see the created order, with its `ClientName` filled in, treat it as existing data, and rebuild the request from it. The same thing could happen later, on any unrelated render of the page while the user is halfway through the next order.

To deal with that I remember the order instance the parent last handed in, and separately the order being entered in the run. When parameters arrive during a run and the order is the remembered instance, the parent has said nothing new, so I put the run's order and address back and leave the rest of the form alone. If the parent hands in no order at all, `Order` is still the run's own order, which counts as the same case. Any other instance means the page wants to show something else, so the run ends and the normal path takes over.

I compare by reference and not by content. I can't assume the order type has a useful equality, and content would be the wrong question anyway: two blank orders for the same client look alike but may be meant as different ones. The cost is that a page which builds a new order object on every render ends the run on every render. Such a page already overwrites what the form holds each time it renders, so it is no worse off than now.

The callback also affects what gets carried over. It runs before the success check, so by the time the branch is reached the page may have swapped `Order` or `FromShippingAddress` for its own values. An address the user confirmed through `FromShippingAddressChanged` lives only in this component's property until then, and could be lost that way. I therefore hold on to both values just before the request is sent, and start the next order from those and not from whatever the properties hold afterwards.

For the sender address I want a separate switch. Some users ship everything from one place, others enter orders for many senders, and a silently retained address is an easy mistake to miss. With `KeepFromShippingAddress` off, the next order gets a new, empty address and the section stays as the reset leaves it. With it on, the section is marked valid and collapsed, the same state `FromShippingAddressChanged` gives it after a confirmation. An address confirmed during a run also has to update the remembered one, or the next render of the page would restore the older address.

I considered having the page reopen the popup from its callback. That would need no change here, but each page would have to copy the client fields itself, and the callback runs before the close, so the reopening would collide with it. I also considered making the open form the default for creates. That would change what every existing page does, so both parameters are plain booleans that start out false, and the new branch is taken only when the page asks for it and the submit was a create.

Take an order with `ClientName` "A", `SiteName` "S1", no id, and a sender whose `FromName` is "Dock 1". Under the present lines a successful create resets the request, closes the popup and shows "Order created.". With both parameters set, the popup stays open, `Order` is a new instance with "A" and "S1" and nothing else, the address still says "Dock 1" in a collapsed section, and the toast reads "Order created. Ready for the next order.". With only `KeepOpenAfterCreate` set, the address is empty instead.

Now take an order with id 42 and both parameters set. `isUpdate` is true, so it goes through the same reset, close and "Order updated." as before. The closing path also ends any run, so nothing from an earlier series can resurface when the page next shows the form. If the page turns `KeepOpenAfterCreate` off in the middle of a run, the order being entered is kept and its successful create closes the popup in the usual way.

A failed create never reaches the success branch, so it starts nothing and the error toast is untouched. It does matter during a run, because the callback is invoked for failures too and the page renders. Since the run's order and address are put back at that point, the user can correct the entry and submit again without losing it.

One thing still has to be checked in the markup: the two child sections should take their data from `Order` and `FromShippingAddress`, so that a new instance really shows up as an empty section. That is probably so, because the component already replaces `FromShippingAddress` when the user confirms one. A page that closes the popup inside its own callback will also defeat the option, and that is for the page to decide.

A test should pin down that with neither parameter set a create still calls the close and shows "Order created.". With the popup kept open, it should create one order, render the parent again with the original order instance, and confirm that the second submit carries the new data and not the first order's. It should also cover the address kept and cleared, a sender changed during a run surviving a parent render, a different order from the parent ending the run, and an update closing the popup even with the option on.

@@ -4,7 +4,9 @@
  * seed an OrderRequest through an AutoMapper mapper built once in the constructor. On submit, both
  * child sections are validated, the request is rebuilt from Order and FromShippingAddress and
  * validated again, and then it goes to the update or create endpoint depending on its Id. Success
- * resets the form, closes the popup and shows a toast.
+ * resets the form, closes the popup and shows a toast. With KeepOpenAfterCreate set, a successful
+ * create instead leaves the popup open on a blank order for the same client, so that a run of
+ * orders can be entered one after the other.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -44,6 +46,19 @@
         private bool fromShippingAddressActive;
         private bool? fromShippingAddressValid;
         private string fromShippingAddressFormId;
+        /// <summary>
+        /// The order instance the parent last handed in. During a run the parent may hand in this
+        /// same instance again whenever it renders, although that order has already been created.
+        /// </summary>
+        private OrderVM suppliedOrder;
+        /// <summary>
+        /// The order being entered in a run, or null when no run is going on.
+        /// </summary>
+        private OrderVM runOrder;
+        /// <summary>
+        /// The sender address that belongs to runOrder.
+        /// </summary>
+        private FromShippingAddress runFromShippingAddress;
 
         [Parameter]
         public DxPopup PopUp { get; set; }
@@ -53,6 +68,18 @@
         public FromShippingAddress FromShippingAddress { get; set; }
         [Parameter]
         public EventCallback<OrderResponse> OrderRequestCallback { get; set; }
+        /// <summary>
+        /// When true, a successful create leaves the popup open on a blank order with the same
+        /// client, site and subclient. Updates close the popup either way.
+        /// </summary>
+        [Parameter]
+        public bool KeepOpenAfterCreate { get; set; }
+        /// <summary>
+        /// When true, the blank order that follows a create also keeps the sender address. It has
+        /// no effect unless KeepOpenAfterCreate is true.
+        /// </summary>
+        [Parameter]
+        public bool KeepFromShippingAddress { get; set; }
         [Inject]
         private OrdersClient<OrderRequest, OrderResponse> ordersClient { get; set; } = null!;
         [Inject]
@@ -95,6 +122,12 @@
         }
         protected override void OnParametersSet()
         {
+            // During a run the form holds newer data than a parent that hands in the same order
+            // again, so there is nothing to take over from the parameters.
+            if (TryContinueRun())
+            {
+                return;
+            }
             // A ClientName on the incoming Order marks it as existing data to edit; otherwise
             // orderRequest stays as built so far.
             if (Order?.ClientName != null)
@@ -117,6 +150,10 @@
             if (SyncCreateOrderRequestSucceeded())
             {
                 StateHasChanged();
+                // The callback below can make the parent render and hand in its own parameters
+                // again, so the values being sent are remembered here.
+                var sentOrder = Order;
+                var sentFromShippingAddress = FromShippingAddress;
                 var createOrderResponse = new Result<OrderResponse> { Succeeded = false };
                 // A null, zero or negative Id means create; for example, Id 42 goes to
                 // UpdateAsync.
@@ -135,12 +172,21 @@
                 }
                 if (createOrderResponse.Succeeded)
                 {
-                    // ResetOrder reads Order, so after an update it carries over the client, site
-                    // and subclient of the returned order.
-                    ResetOrder();
-                    await PopUp.CloseAsync();
-                    if (isUpdate) toastService.ShowSuccess("Order updated.");
-                    else toastService.ShowSuccess("Order created.");
+                    if (KeepOpenAfterCreate && !isUpdate)
+                    {
+                        StartNextOrder(sentOrder, sentFromShippingAddress);
+                        toastService.ShowSuccess("Order created. Ready for the next order.");
+                    }
+                    else
+                    {
+                        // ResetOrder reads Order, so after an update it carries over the client,
+                        // site and subclient of the returned order.
+                        ResetOrder();
+                        EndRun();
+                        await PopUp.CloseAsync();
+                        if (isUpdate) toastService.ShowSuccess("Order updated.");
+                        else toastService.ShowSuccess("Order created.");
+                    }
                 }
                 else { toastService.ShowError($"Could not process order: {createOrderResponse?.Messages?.FirstOrDefault()}"); }
             }
@@ -151,6 +197,8 @@
         private async Task FromShippingAddressChanged(FromShippingAddress fromShippingAddress)
         {
             FromShippingAddress = fromShippingAddress;
+            // Without this, the next render of the parent would bring back the older address.
+            if (runOrder != null) { runFromShippingAddress = fromShippingAddress; }
             fromShippingAddressValid = true;
             fromShippingAddressActive = false;
         }
@@ -176,6 +224,55 @@
             orderActive = true;
             orderValid = orderValid.HasValue ? true : null;
             EditFromShippingAddress();
+        }
+        /// <summary>
+        /// Puts a blank order for the same client, site and subclient into the open form after
+        /// sentOrder has been created.
+        /// </summary>
+        private void StartNextOrder(OrderVM sentOrder, FromShippingAddress sentFromShippingAddress)
+        {
+            // ResetOrder reads Order, which the parent may have replaced during the callback.
+            Order = sentOrder;
+            ResetOrder();
+            // The next submit builds its request from Order, so Order has to be the blank one too;
+            // otherwise the order just created would be sent again.
+            Order = orderRequest.Order;
+            if (KeepFromShippingAddress)
+            {
+                // This is the state of a section whose address has just been confirmed.
+                FromShippingAddress = sentFromShippingAddress;
+                fromShippingAddressValid = true;
+                fromShippingAddressActive = false;
+            }
+            else
+            {
+                FromShippingAddress = new FromShippingAddress();
+            }
+            runOrder = Order;
+            runFromShippingAddress = FromShippingAddress;
+        }
+        /// <summary>
+        /// Returns true when a run goes on and the parent has handed in nothing new, after putting
+        /// the order and address of the run back. A different order from the parent ends the run.
+        /// </summary>
+        private bool TryContinueRun()
+        {
+            // Order is still runOrder here when the parent hands in no order at all.
+            if (runOrder != null
+                && (ReferenceEquals(Order, suppliedOrder) || ReferenceEquals(Order, runOrder)))
+            {
+                Order = runOrder;
+                FromShippingAddress = runFromShippingAddress;
+                return true;
+            }
+            EndRun();
+            suppliedOrder = Order;
+            return false;
+        }
+        private void EndRun()
+        {
+            runOrder = null;
+            runFromShippingAddress = null;
         }
         private void ResetOrder()
         {
